Fact table names generated from a group name made of several words still contain the spaces, so "Order Items" gives a name that needs quoting in SQL. Spaces should become single underscores, and outer spaces should be dropped. Names without spaces, and dimension names, must stay as they are.

BuildFactTableName only rejects blank names. Anything else goes straight to GetDestObjectFullNameWithPrifix, and "F_" is put in front of the result. Nothing in that method deals with whitespace. The one caller I know of passes the name of a new group, which is probably free text typed by a user, so names of several words are to be expected.

As I understand the converter, it puts an underscore before a capital that starts a word inside the name and leaves a space alone. "Order Items" therefore comes out today as "F_ORDER _ITEMS", and "ORDER ITEMS" as "F_ORDER ITEMS". With the new behaviour both become "F_ORDER_ITEMS". "Sales.OrderItem" has no whitespace and still gives "F_Sales.ORDER_ITEM".

I join the words after conversion, not before. Putting underscores into the raw name first would make the converter add its own next to them and double them up. Collapsing every double underscore afterwards would also alter names that have no spaces at all. Working on the converted text, I split on whitespace and add an underscore only where the next word does not already begin with one. The trim has to come before conversion, because with a leading space the first capital is no longer at the start and would probably get an underscore of its own. I keep this in the fact table method and out of the shared conversion, since dimension table and column names probably have to go on matching names that were generated earlier.

A qualifier containing spaces gets underscores too, so "Sales Data.Order Items" becomes "F_Sales_Data.ORDER_ITEMS". One consequence is that "Order Items" and "OrderItems" now give the same table name; whether group creation guards against duplicate tables still has to be checked. Tests should pin both spellings of the two-word name, a run of several spaces, outer spaces, the qualified case and an unchanged single-word name.

@@ -53,7 +53,9 @@
             // Example: "Sales.OrderItem" keeps "Sales." as written and turns the last segment into
             // "ORDER_ITEM", giving "F_Sales.ORDER_ITEM"; the empty prefix argument adds nothing in
             // between.
-            string tableName =FACTDATATABLE_TABLENAME_PREFIX+ GetDestObjectFullNameWithPrifix(groupName, string.Empty);
+            // Group names may hold several words: "Order Items" gives "F_ORDER_ITEMS". Outer spaces
+            // go first, so that the first letter is still seen as the start of the name.
+            string tableName =FACTDATATABLE_TABLENAME_PREFIX+ JoinWords(GetDestObjectFullNameWithPrifix(groupName.Trim(), string.Empty));
 
             return tableName;
 
@@ -335,6 +337,25 @@
             return string.IsNullOrWhiteSpace(suffix) ? returnStr : returnStr + suffix;
         }
 
+        /// <summary>
+        /// 将名称中的空白替换为下划线
+        /// </summary>
+        /// <param name="name">已转换的名称</param>
+        /// <returns></returns>
+        private static string JoinWords(string name)
+        {
+            string returnStr = "";
+
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The converter may already have put an underscore before the word, as in
+                // "ORDER _ITEMS"; a second one is not added.
+                returnStr += returnStr.Length == 0 || word[0] == '_' ? word : "_" + word;
+            }
+
+            return returnStr;
+        }
+
         private static bool StringIsUpper(string s)
         {
             // Compares with the current culture's ToUpper, so a string with no lowercase letters,
